The control model reports profiling progress only as a raw step count and a raw maximum. A view that wants to show "45 %" beside the progress bar has to combine the two itself and handle a maximum that is still zero. Please offer a bindable whole-number percentage, `ProfileProgressPercent`, that always stays between 0 and 100, shows 100 only on completion, and updates whenever either value changes.

At present `ProfileProgress` and `MaxProgress` are two independent integers, and each setter does nothing beyond calling `SetProperty` on its own field. That is enough for a progress bar, which can take a value and a maximum separately. It is not enough for a text label, because a plain WPF binding reads one property and cannot divide it by another. Each view would need a multi-value converter, and each converter would have to decide what to show while `MaxProgress` is still at its default of 0.

The ratio belongs in this model, because both operands are here and only their setters know when the result is out of date. I want a read-only `ProfileProgressPercent` that is computed on demand rather than stored, so it can never disagree with the two numbers it comes from. Since it has no setter, both existing setters have to raise its change notification. Raising it from `ProfileProgress` alone would leave the label stale when a caller changes `MaxProgress` afterwards. I raise it without checking whether the value really changed; at worst a binding reads a cheap getter once more.

The getter needs rules for the ends of the range. If `MaxProgress` or `ProfileProgress` is zero or negative, the answer is 0, which also rules out a division by zero. If `ProfileProgress` has reached or passed `MaxProgress`, the answer is 100. Between those limits I use integer division, which rounds down. With 199 of 200 steps done the exact value is 99.5, and the property gives 99; rounding to nearest could announce 100 before the last step is finished. The multiplication is done in `long`, because an `int` product with 100 would overflow once the step count exceeds roughly 21 million.

As an example, take `ProfileProgress` 45 and `MaxProgress` 100. Today a view receives just those two numbers, whereas with the new property it can also read 45 directly. With 30 of 120 it reads 25. One transition deserves attention: if a finished run leaves 200 of 200 and the next run sets `MaxProgress` to 50 before resetting `ProfileProgress`, the percentage stays at 100 until the reset arrives. That follows correctly from the two values at that moment, so I do not try to hide it. The order in which the profiler code sets them still has to be checked.

Both existing properties keep their names, types and stored values, so current bindings go on working, and `PlantSelectionWindow` only uses `LoadPlantFromSettings`, which is unaffected. A test should pin down 0 for a zero maximum, 99 for 199 of 200, 100 for equal values and for a step count beyond the maximum, and 0 for a negative step count. It should also check that setting either property raises `PropertyChanged` for `ProfileProgressPercent`, with the new value already readable at that point.

@@ -62,14 +62,39 @@
         public int ProfileProgress
         {
             get => _ProfileProgress;
-            set => SetProperty(ref _ProfileProgress, value);
+            set
+            {
+                SetProperty(ref _ProfileProgress, value);
+                OnPropertyChanged("ProfileProgressPercent");
+            }
         }
 
         private int _MaxProgress;
         public int MaxProgress
         {
             get => _MaxProgress;
-            set => SetProperty(ref _MaxProgress, value);
+            set
+            {
+                SetProperty(ref _MaxProgress, value);
+                OnPropertyChanged("ProfileProgressPercent");
+            }
+        }
+
+        /// <summary>
+        /// ProfileProgress as a whole percentage of MaxProgress, always from 0 to 100. It is 0
+        /// while no maximum is set, and rounds down so that 100 is only shown on completion.
+        /// </summary>
+        public int ProfileProgressPercent
+        {
+            get
+            {
+                if (MaxProgress <= 0 || ProfileProgress <= 0)
+                    return 0;
+                if (ProfileProgress >= MaxProgress)
+                    return 100;
+                // Multiplied as long, so a large step count cannot overflow.
+                return (int)(100L * ProfileProgress / MaxProgress);
+            }
         }
 
         public string RunProfilerToolTip { get; }
